Every button swaps its two objects in exactly the same way: one rises 20 units into place while the other sinks 20 units, over a quarter of a second. Both numbers are fixed in the code. A level that needs a short hop, a deep drop or a slower reveal cannot get one from the inspector. The swap is also written out twice, once for each direction, so any tuning has to be repeated in both copies. The travel distance and the duration should be settable per button, with an instant swap allowed. Existing buttons must keep their current look.

Today the swap coroutine branches on currentActive. Each branch does the same work with the roles of `active` and `inactive` exchanged. The object being revealed is moved to its resting position plus Vector3.down * 20f, activated, and then lerped back up. The object being hidden is lerped from its position to that position plus Vector3.down * 20f, then deactivated and put back where it started. The loop runs while t <= 0.25f, adds Time.deltaTime to t, uses t * 4f as the lerp factor, and yields a WaitForFixedUpdate each step.

The 20 and the 0.25 appear several times across the two branches, and the factor 4 is only the reciprocal of the duration. Changing the duration means changing the loop bound and the multiplier together in both branches. If one is missed, the motion stops partway or jumps at the end.

The need is a per-button swap distance and swap duration, editable in the inspector like `oneTime` and `custom` already are. I am adding two public fields, `swapDistance` defaulting to 20f and `swapDuration` defaulting to 0.25f, each with a Tooltip in the style of the existing `custom` field. The initializers matter. Unity keeps a field's initializer value when serialized data has no entry for it, so buttons already placed in scenes and prefabs get 20 and 0.25 and animate as before. A component added at runtime also starts with the defaults, which is how the level tests build a button: they add the component and assign `buttonObject`, `active` and `inactive`. Those lines compile unchanged and behave as they do now.

Two fields plugged into two nearly identical branches would still leave the duplication behind. So the coroutine becomes one path. At the start it picks `rising` and `sinking`. When currentActive is false, `rising` is `inactive` and `sinking` is `active`, which is what the first branch does now. When it is true they swap, which is the else branch. At the end, `currentActive = !currentActive` replaces the two literal assignments, and it produces the same true and false values.

I considered splitting the swap into a helper coroutine and either yielding it or yielding StartCoroutine on it. I am choosing a single body instead. A nested coroutine can shift by a frame the point where the outer routine resumes. That would move the moment isSwapping clears relative to OnTriggerEnter, and that guard is what keeps a second overlap from starting a second swap mid-animation. A single coroutine with two local references keeps the yields exactly where they are now.

The lerp factor becomes t / duration. For the default this is identical to the present lines, not just close. Dividing by 0.25f and multiplying by 4f are both exact in floating point because 0.25 is a power of two. So t = 0.125 gives 0.5 under the old expression and the new one, and every intermediate position is the same. The offset becomes Vector3.down * swapDistance, computed once. With 20 it is the same vector as the literal Vector3.down * 20f used today for both the starting point of the riser and the end point of the sinker.

Take a button set to swapDuration 0.5 and swapDistance 5. Today that cannot be expressed: the objects travel 20 units in a quarter second whatever is wanted. With the new lines, at t = 0.25 the factor is 0.5. The riser is 2.5 units below its resting place, the sinker is 2.5 units below its start, and both finish once t passes 0.5.

The duration needs care at zero and below. With a zero duration, t / duration would be infinite on the first step. Vector3.Lerp clamps, so that would happen to work, but I do not want to depend on a division by zero. A negative duration is worse. The loop condition t <= duration would be false from the start, the loop would never run, and the riser would be left activated but stuck at its lowered position while the sinker was deactivated where it stood. So the coroutine reads `duration = Mathf.Max(0f, swapDuration)`, and the factor is t / duration only when duration is above zero, otherwise 1f.

With duration 0, the loop still runs once because t = 0 satisfies t <= 0. That step places both objects at their ends and yields one fixed update. The next check fails, and the sinker is deactivated and reset as usual. A zero or negative duration therefore gives an instant swap, and the tooltip says so.

I am not clamping swapDistance. A negative distance turns Vector3.down into an upward offset, so the revealed object drops in from above and the hidden one floats away upward. That is consistent and possibly useful, and nothing else in the routine assumes the direction. A zero distance makes the objects simply pop in and out over the duration, which is also coherent.

The null checks stay on every use of `rising` and `sinking`, as they stand today on `active` and `inactive`. A button with only one object assigned still works in both directions. When the missing object would be the riser, the loop just animates the sinker, as the present branches do.

The comments move with the code. The comment above the loop now explains the factor as t / duration, keeps the halfway example for the default 0.25 seconds, keeps the note that Lerp clamps the overshooting final step, and adds the zero-duration case. The comment on lowering the riser now says swapDistance instead of 20 units. The explanation in the old else branch about the "Inactive" locals holding `active`'s positions disappears, because the locals are now named for their role as riser and sinker. The file header that states "20 units" and "about a quarter second" would become false, so it now names the two settings and their defaults.

Nothing else changes. OnTriggerEnter, OnTriggerExit, ModelUp and the 0.45 and 0.575 model heights keep their behaviour. The pressed model still drops before any object moves, and isSwapping is still cleared only after the sinker is deactivated and reset.

A test should pin down several things. With default fields, a first press leaves `inactive` active at its original position and `active` deactivated at its original position, and a second press reverses that. This matches what the level tests already exercise. With swapDuration set to 0, one press completes after a single fixed update with both objects at their end states. With a negative duration the result is the same, and the riser is not left hanging below its resting place. With swapDistance 5, sampling mid-swap shows the riser no more than 5 units below its target.

@@ -1,9 +1,10 @@
 /*
  * A floor button that swaps two objects when a layer-8 collider enters its trigger. It lowers its
- * model and starts a coroutine in which one object rises 20 units into place while the other sinks
- * 20 units and is deactivated, over about a quarter second. currentActive records which object is
- * showing, so presses alternate the direction of the swap. isDown and isSwapping block new presses
- * until the collider leaves and the swap finishes, and oneTime keeps the button down for good.
+ * model and starts a coroutine in which one object rises swapDistance units (20 by default) into
+ * place while the other sinks the same distance and is deactivated, over swapDuration seconds (a
+ * quarter second by default). currentActive records which object is showing, so presses alternate
+ * the direction of the swap. isDown and isSwapping block new presses until the collider leaves and
+ * the swap finishes, and oneTime keeps the button down for good.
  */
 using System.Collections;
 
@@ -18,6 +19,10 @@
     public Transform buttonObject;
     public GameObject active;
     public GameObject inactive;
+    [Tooltip("How far, in world units, the swapped objects travel when rising into place or sinking away.")]
+    public float swapDistance = 20f;
+    [Tooltip("Seconds the swap animation takes. Zero or less swaps the objects instantly.")]
+    public float swapDuration = 0.25f;
 
     /// <summary>
     /// Set when a press starts and cleared only on exit; with oneTime it is never cleared, so the
@@ -76,90 +81,60 @@
         // The model drops at once, and the objects animate while it stays down.
         buttonObject.transform.localPosition = Vector3.up * 0.45f;
 
+        // While currentActive is false `inactive` is brought into view and `active` sinks away;
+        // afterwards the roles reverse, so both directions share one animation.
+        GameObject rising = currentActive ? active : inactive;
+        GameObject sinking = currentActive ? inactive : active;
+
+        float duration = Mathf.Max(0f, swapDuration);
+        Vector3 offset = Vector3.down * swapDistance;
+
         float t = 0f;
-        Vector3 initPosInactive = Vector3.zero;
-        Vector3 targetPosInactive = Vector3.zero;
-        Vector3 initPosActive = Vector3.zero;
+        Vector3 initPosRising = Vector3.zero;
+        Vector3 targetPosRising = Vector3.zero;
+        Vector3 initPosSinking = Vector3.zero;
 
-        if (!currentActive)
+        if (rising)
         {
-            if (inactive)
-            {
-                targetPosInactive = inactive.transform.position;
-                // The object to show is moved 20 units below its resting place before it is
-                // activated, then lerped back up, so it appears to rise from below.
-                inactive.transform.position = targetPosInactive + Vector3.down * 20f;
-                initPosInactive = inactive.transform.position;
-                inactive.SetActive(true);
-            }
+            targetPosRising = rising.transform.position;
+            // The object to show is moved swapDistance below its resting place before it is
+            // activated, then lerped back up, so it appears to rise from below.
+            rising.transform.position = targetPosRising + offset;
+            initPosRising = rising.transform.position;
+            rising.SetActive(true);
+        }
 
-            if (active)
-            {
-                initPosActive = active.transform.position;
-            }
+        if (sinking)
+        {
+            initPosSinking = sinking.transform.position;
+        }
 
-            // The lerp factor is t * 4, so it reaches 1 when t reaches 0.25 seconds. For example,
-            // t = 0.125 puts each object halfway. Lerp clamps, so the final step, which may
-            // overshoot, still lands exactly.
-            while (t <= 0.25f)
-            {
-                t += Time.deltaTime;
+        // The lerp factor is t / duration, so it reaches 1 when t reaches duration; with the
+        // default 0.25 seconds, t = 0.125 puts each object halfway. Lerp clamps, so the final
+        // step, which may overshoot, still lands exactly. A zero duration runs the loop once and
+        // places both objects at their ends straight away.
+        while (t <= duration)
+        {
+            t += Time.deltaTime;
+            float k = duration > 0f ? t / duration : 1f;
 
-                if (inactive)
-                    inactive.transform.position = Vector3.Lerp(initPosInactive, targetPosInactive, t * 4f);
-                if (active)
-                    active.transform.position = Vector3.Lerp(initPosActive, initPosActive + Vector3.down * 20f, t * 4f);
+            if (rising)
+                rising.transform.position = Vector3.Lerp(initPosRising, targetPosRising, k);
+            if (sinking)
+                sinking.transform.position = Vector3.Lerp(initPosSinking, initPosSinking + offset, k);
 
-                yield return new WaitForFixedUpdate();
-            }
+            yield return new WaitForFixedUpdate();
+        }
 
-            if (active)
-            {
-                active.SetActive(false);
-                // The sunken object is put back at its original position while inactive, so the
-                // next swap raises it from its true place.
-                active.transform.position = initPosActive;
-            }
+        if (sinking)
+        {
+            sinking.SetActive(false);
+            // The sunken object is put back at its original position while inactive, so the
+            // next swap raises it from its true place.
+            sinking.transform.position = initPosSinking;
+        }
 
-            currentActive = true;
-        }
-        else
-        {
-            if (active)
-            {
-                // Same swap with the roles reversed. The "Inactive" locals now hold `active`'s
-                // positions and the "Active" local holds `inactive`'s start.
-                targetPosInactive = active.transform.position;
-                active.transform.position = targetPosInactive + Vector3.down * 20f;
-                initPosInactive = active.transform.position;
-                active.SetActive(true);
-            }
-
-            if (inactive)
-            {
-                initPosActive = inactive.transform.position;
-            }
-
-            while (t <= 0.25f)
-            {
-                t += Time.deltaTime;
-
-                if (active)
-                    active.transform.position = Vector3.Lerp(initPosInactive, targetPosInactive, t * 4f);
-                if (inactive)
-                    inactive.transform.position = Vector3.Lerp(initPosActive, initPosActive + Vector3.down * 20f, t * 4f);
-
-                yield return new WaitForFixedUpdate();
-            }
-
-            if (inactive)
-            {
-                inactive.SetActive(false);
-                inactive.transform.position = initPosActive;
-            }
-
-            currentActive = false;
-        }
+        currentActive = !currentActive;
 
         // Cleared only after the move completes, so a press is accepted again only once both
         // objects are settled.
